The rights checks in the strategy tests only ever post the action, but the list page deletes through a GET link carrying the id in the query string. Nothing checks that this link, opened by a user without rights, is refused and leaves the strategy in place.

The theory for missing rights sends every action, including del, as a form post through Site.Post. It expects the no-permission script, and it expects all three names to remain. The real delete path is different. In the deletion test, del arrives through Site.Send as a GET to GwStrategyUpdate.aspx?action=del&StrategyId=2, and the list renders exactly that href. A page that reads the action and id from the query string on GET could take a separate branch from the posted form. So the check that actually guards the list's delete link is never exercised for a user without rights.

I want a separate Fact rather than another InlineData row. The theory's body is fixed to a Post with the full form, and bending it to choose between Post and Send by parameter would muddle a deliberately uniform case. The new case reuses the same calls the file already makes: Site.SignInWithoutRights for the client and Site.Send with the query string, exactly as the deletion test sends it. Because the refusal script will now appear in two places, I'm lifting it into a constant alongside Added, Duplicate and Deleted. The theory then compares against that constant. This doesn't loosen it at all: the string is character for character the one it checks today.

For the outcome, the body must equal the no-permission script. Strategy 2 must also read back whole. The constructor inserts (2, '诈骗', '中奖', ''), and CONCAT_WS keeps the empty pattern, so Strategy(2) gives "诈骗|中奖|". With rights, the same GET gives the Deleted alert, and Strategy(2) then reads as an empty string because the row is gone. So the two assertions tell a refused delete apart from a performed one. I also assert that the table count stays at 3, which catches a stray delete of some other id.

Nothing else in the file needs to change. The constructor's reset already restores the three rows before this test runs.

@@ -19,6 +19,8 @@
         private const string Added = "<script type='text/javascript'>alert('添加成功！');location.href='GwStrategy.aspx';</script>";
         private const string Duplicate = "<script type='text/javascript'>alert('该策略名称已经存在！');history.go(-1);</script>";
         private const string Deleted = "<script type='text/javascript'>alert('删除成功！');location.href='GwStrategy.aspx';</script>";
+        // Answer to any action from a user without the right; it closes the window instead of navigating.
+        private const string NoRight = "<script type='text/javascript'>alert('您没有此操作的权限！');window.close();</script>";
 
         public StrategyTests()
         {
@@ -99,8 +101,19 @@
             // Every action gets the same full form from a user without rights; each must answer
             // with the no-permission script and leave all three names in place.
             string body = Site.Post(Site.SignInWithoutRights(), "GwStrategyUpdate.aspx", "action", action, "StrategyId", "1", "StrategyName", "改名", "WordList", "", "PatternList", "").Body();
-            Assert.Equal("<script type='text/javascript'>alert('您没有此操作的权限！');window.close();</script>", body);
+            Assert.Equal(NoRight, body);
             Assert.Equal(3L, Site.Sql("SELECT COUNT(*) FROM GwStrategy WHERE StrategyName IN ('广告', '诈骗', '其他')"));
+        }
+
+        [Fact]
+        public void TheDeleteLinkWithoutTheRightIsRefusedToo()
+        {
+            // The list's del link comes as a GET with the id in the query string, not as the posted
+            // form the theory above sends; it must be refused the same way and keep the row whole.
+            string body = Site.Send(Site.SignInWithoutRights(), "GwStrategyUpdate.aspx?action=del&StrategyId=2").Body();
+            Assert.Equal(NoRight, body);
+            Assert.Equal("诈骗|中奖|", Strategy(2));
+            Assert.Equal(3L, Site.Sql("SELECT COUNT(*) FROM GwStrategy"));
         }
 
         [Fact]
